The MT192 layout is visible to the rest of the program while it is still being put together. The shared root is set before any field has been registered on it, and the tag definitions are set before their own parts exist. Two messages created at the same moment can therefore meet an empty or half-filled layout, and so can a reader during a rebuild. The layout should become available only when it is complete, and a rebuild should leave the previous one usable until then. Names, descriptions, order, delimiters and optional markings must stay exactly as they are.

InitSwiftMessageDefinition is an instance method, but everything it fills is static. Its first statement assigns def_message a fresh SwiftMessageDefinition with nothing registered on it, and every later statement either assigns another static field or mutates an object that is already reachable through one. The layout is thus public from the first statement and correct only after the last, when the copy container is added to the root.

GetSwiftMessageDefinition hands out def_message as it is. Its comment says the root is null until InitSwiftMessageDefinition has been called, which sounds like a clean switch from absent to ready. In practice there is a third state in between, a root that is not null and not finished. Nothing about the returned object tells a caller which of the last two it holds.

Take two threads that each create their first MT192. Thread A has executed only the first statement. Thread B now calls GetSwiftMessageDefinition and receives a root named "MT192" with no elements, while def_0 is still null. If the base class uses a non-null root as the sign that the layout is ready, which is probable but still has to be checked, B skips its own build. It then parses against an empty layout, or passes a null tag definition to a wrapper.

The second example needs no null at all. Suppose a complete layout exists and the method runs again for another instance. Between the second AddElement on def_4 and the last one, a reader of def_4 finds :11S: holding MTNumber and Date but not SessionNumberISN. Slightly earlier it finds a tag with no TagName. The good tree from the first run is replaced in place by an unfinished one, so a reader that worked a moment ago can stop working.

The factory creates an MT192 from an existing message whenever the type is "192", so instances arise wherever messages are read, and a service reading messages in parallel is an ordinary use. The window is short, but the outcome would be a message that seems to lack fields, which is hard to trace back to its cause. That makes it worth closing at the source.

My approach is to build the entire tree in local variables and touch the static fields only at the end. The five finished tags are registered on a local root, then def_0, def_2, def_4, def_10 and def_11 are assigned, and def_message comes last. With that order, a non-null root implies that the tag definitions are in place too. In the first example B now gets either null or a root with five elements. In the second, a reader of def_4 gets the old :11S: or the new one, each with its three children.

The order of assignment is only worth something if other threads observe it, so I mark def_message volatile. The write to the root then cannot be seen ahead of the tag writes before it, and a thread that reads a non-null root and afterwards reads a tag field sees a finished tag. The tag fields themselves stay ordinary, because the root is the one that signals readiness.

I consider a lock around the existing body and decide against it. It would keep two builders apart, but GetSwiftMessageDefinition and the getters would have to take the same lock, or they would still see the half-built root. An early return when def_message is already set is no better alone, since the root is set first and would report ready too soon. Publishing at the end needs neither, and the method still produces a fresh layout each time it runs, as it does now.

Two simultaneous builders can still both finish, and the static fields may then hold tags from one run and a root from the other. Every one of those objects is complete and describes the same layout, so a reader gets the right names and delimiters either way. It would matter only if the framework compared definitions by reference, which I think is improbable, and the present code allows the same mix. I accept that in preference to changing how every getter finds its definition.

Once the build is local, the nine static fields for subitems have no purpose. They only served as names while the tree was being wired up, and the subitems stay reachable through their parents. Keeping them would mean publishing nine more references for nobody, so only the root and the five tag definitions remain static. I leave those names alone, gaps in the numbering included, because the getters use them. The MemberNotNull list and the comment that counts fourteen definitions have to shrink to match.

Written out with locals the method would be as long and repetitive as before, so I add two small private builders. BuildTag sets the tag name and the CRLF delimiter that all five tags share, and BuildSubItem does the equivalent for parts. Both return an object with its children already attached, which suits the rule that nothing unfinished is passed on. The nesting of :11S: also becomes readable, because SessionNumber and ISN stand inside the call that creates SessionNumberISN.

Some details need care to keep the layout identical. The present code never sets Mandatory to true; it sets false on the optional pieces and leaves the rest at their default. The builders do the same and assign the property only when the piece is optional, so I do not depend on what the default is. MandatoryFieldRecord is not marked optional today although its container and its field are, and it stays that way.

The copy container is the one part I do not squeeze into a single call. It sets IsTagsCopyContainer before its record is attached, and the record sets its hyphen delimiter and Infix order before receiving OriginalMessageField. AddElement may look at those properties, so I keep that sequence: create the piece without children, set its special properties, then add the child. Its single-colon TagName is carried over as well.

An existing test reads a message back and expects two tags in CopyOfMandatoryFields, which guards the container's delimiter and ordering, and it should hold unchanged. A new test should pin the registration order of the five root elements and the three children of :11S:. It could also create many MT192 instances in parallel from a cold start and check that each sees a full layout. Such a test can only fail by luck of timing, so the real assurance is structural: no static field is assigned until the whole tree exists.

@@ -1,6 +1,7 @@
 /*
  * Builds the MT192 message layout as a static definition tree and exposes its fields as typed
- * wrapper properties. InitSwiftMessageDefinition fills the static fields. The root holds :20:,
+ * wrapper properties. InitSwiftMessageDefinition builds the whole tree in locals and only then
+ * fills the static fields, with the root assigned last. The root holds :20:,
  * :21:, :11S:, an optional :79: and an optional copy-of-fields container, registered in that
  * order. :11S: nests a subitem inside a subitem. The container sets IsTagsCopyContainer and gives
  * its record subitem a hyphen ChildDelimiter. Getters wrap the current instance with a tag
@@ -21,43 +22,23 @@
     /// </summary>
     public class MT192 : SwiftMessage
     {
-        //MT192 message definition
-        private static SwiftMessageDefinition def_message;
+        //MT192 message definition, assigned last: once it is set, the tag definitions are set too
+        private static volatile SwiftMessageDefinition def_message;
         //:20: definition
         private static SwiftTagDefinition def_0;
-        //:20: subelement definitions 
-        private static SwiftTagSubItemDefinition def_1;
         //:21: definition
         private static SwiftTagDefinition def_2;
-        //:21: subelement definitions 
-        private static SwiftTagSubItemDefinition def_3;
         //:11S: definition
         private static SwiftTagDefinition def_4;
-        //:11S: subelement definitions 
-        private static SwiftTagSubItemDefinition def_5;
-        /// <summary>
-        /// These are the remaining :11S: subitems. def_6 is Date. def_7 is a group subitem that
-        /// holds def_8 and def_9 as its own children instead of being a leaf.
-        /// </summary>
-        private static SwiftTagSubItemDefinition def_6;
-        private static SwiftTagSubItemDefinition def_7;
-        private static SwiftTagSubItemDefinition def_8;
-        private static SwiftTagSubItemDefinition def_9;
         //:79: definition
         private static SwiftTagDefinition def_10;
         //'Copy of fields' definition
         private static SwiftTagDefinition def_11;
-        /// <summary>
-        /// This is the record subitem of the copy container and the single field subitem inside
-        /// that record.
-        /// </summary>
-        private static SwiftTagSubItemDefinition def_12;
-        private static SwiftTagSubItemDefinition def_13;
 
 
         /// <summary>
         /// The constructors leave the static definitions alone. They stay null until
-        /// InitSwiftMessageDefinition runs.
+        /// InitSwiftMessageDefinition has built the complete layout.
         /// </summary>
         public MT192() : base(true) { }
         public MT192(SwiftMessage message) : base(message) { }
@@ -153,7 +134,7 @@
         }
         /// <summary>
         /// This returns the shared static root, which is null until InitSwiftMessageDefinition has
-        /// been called.
+        /// built a complete layout. A root that is still being filled is never returned.
         /// </summary>
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
@@ -161,70 +142,90 @@
         }
 
         /// <summary>
-        /// These attributes let nullable analysis treat all fourteen definition fields and the root
-        /// as assigned after this method returns.
-        /// </summary>
-        [MemberNotNull(nameof(def_message), nameof(def_0), nameof(def_1))]
-        [MemberNotNull(nameof(def_2), nameof(def_3), nameof(def_4), nameof(def_5), nameof(def_6), nameof(def_7), nameof(def_8), nameof(def_9), nameof(def_10), nameof(def_11), nameof(def_12), nameof(def_13))]
+        /// The tree is built in locals and published at the end, the root after its tags. The
+        /// attribute lets nullable analysis treat the five tag definitions and the root as assigned
+        /// after this method returns.
+        /// </summary>
+        [MemberNotNull(nameof(def_message), nameof(def_0), nameof(def_2), nameof(def_4), nameof(def_10), nameof(def_11))]
         protected override void InitSwiftMessageDefinition()
         {
-            def_message = new SwiftMessageDefinition("MT192", "Request for Cancellation");
-            def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
-            def_0.TagName = ":20:";
-            def_0.ChildDelimiter = "\r\n";
-            def_1 = new SwiftTagSubItemDefinition("Reference", "Reference");
-            def_0.AddElement(def_1);
-            def_message.AddElement(def_0);
-            def_2 = new SwiftTagDefinition("RelatedReference_21", "Related Reference");
-            def_2.TagName = ":21:";
-            def_2.ChildDelimiter = "\r\n";
-            def_3 = new SwiftTagSubItemDefinition("Reference", "Reference");
-            def_2.AddElement(def_3);
-            def_message.AddElement(def_2);
-            def_4 = new SwiftTagDefinition("MTAndDateOfTheOriginalMessage_11S", "MT and Date of the Original Message");
-            def_4.TagName = ":11S:";
-            def_4.ChildDelimiter = "\r\n";
-            def_5 = new SwiftTagSubItemDefinition("MTNumber", "Message Type Number");
-            def_4.AddElement(def_5);
-            def_6 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_4.AddElement(def_6);
+            SwiftTagDefinition tag20 = BuildTag("TransactionReferenceNumber_20", "Transaction Reference Number", ":20:", true,
+                BuildSubItem("Reference", "Reference", true));
+            SwiftTagDefinition tag21 = BuildTag("RelatedReference_21", "Related Reference", ":21:", true,
+                BuildSubItem("Reference", "Reference", true));
             // SessionNumberISN and both of its children are non-mandatory. The group is filled
             // with SessionNumber and ISN before it is added to :11S:.
-            def_7 = new SwiftTagSubItemDefinition("SessionNumberISN", "Session Number ISN");
-            def_7.Mandatory = false;
-            def_8 = new SwiftTagSubItemDefinition("SessionNumber", "Session Number");
-            def_8.Mandatory = false;
-            def_7.AddElement(def_8);
-            def_9 = new SwiftTagSubItemDefinition("ISN", "Input Sequence Number");
-            def_9.Mandatory = false;
-            def_7.AddElement(def_9);
-            def_4.AddElement(def_7);
-            def_message.AddElement(def_4);
-            def_10 = new SwiftTagDefinition("Narrative_79", "Narrative Description Of The Original Message");
-            def_10.TagName = ":79:";
-            def_10.ChildDelimiter = "\r\n";
-            def_10.Mandatory = false;
-            def_message.AddElement(def_10);
-            // The container is registered last on the root and marked non-mandatory.
-            def_11 = new SwiftTagDefinition("CopyOfMandatoryFields", "");
+            SwiftTagDefinition tag11S = BuildTag("MTAndDateOfTheOriginalMessage_11S", "MT and Date of the Original Message", ":11S:", true,
+                BuildSubItem("MTNumber", "Message Type Number", true),
+                BuildSubItem("Date", "Date", true),
+                BuildSubItem("SessionNumberISN", "Session Number ISN", false,
+                    BuildSubItem("SessionNumber", "Session Number", false),
+                    BuildSubItem("ISN", "Input Sequence Number", false)));
+            SwiftTagDefinition tag79 = BuildTag("Narrative_79", "Narrative Description Of The Original Message", ":79:", false);
             // The TagName is a single colon, unlike the full tag numbers used elsewhere in this
             // class.
-            def_11.TagName = ":";
-            def_11.ChildDelimiter = "\r\n";
-            def_11.Mandatory = false;
-            def_11.IsTagsCopyContainer = true;
-            def_12 = new SwiftTagSubItemDefinition("MandatoryFieldRecord", "");
+            SwiftTagDefinition copyOfFields = BuildTag("CopyOfMandatoryFields", "", ":", false);
+            copyOfFields.IsTagsCopyContainer = true;
             // Record parts use a hyphen as ChildDelimiter with Infix ordering, instead of the CRLF
-            // used by the tags.
-            def_12.ChildDelimiter = "-";
-            def_12.ChildOrder = ChildOrder.Infix;
-            // The field subitem is optional and is the only child of the record. The record itself
-            // is not marked non-mandatory.
-            def_13 = new SwiftTagSubItemDefinition("OriginalMessageField", "");
-            def_13.Mandatory = false;
-            def_12.AddElement(def_13);
-            def_11.AddElement(def_12);
-            def_message.AddElement(def_11);
+            // used by the tags. Only the field inside the record is marked non-mandatory.
+            SwiftTagSubItemDefinition fieldRecord = BuildSubItem("MandatoryFieldRecord", "", true);
+            fieldRecord.ChildDelimiter = "-";
+            fieldRecord.ChildOrder = ChildOrder.Infix;
+            fieldRecord.AddElement(BuildSubItem("OriginalMessageField", "", false));
+            copyOfFields.AddElement(fieldRecord);
+
+            SwiftMessageDefinition root = new SwiftMessageDefinition("MT192", "Request for Cancellation");
+            root.AddElement(tag20);
+            root.AddElement(tag21);
+            root.AddElement(tag11S);
+            root.AddElement(tag79);
+            root.AddElement(copyOfFields);
+
+            // Nothing is shared before this point. The root goes last because it signals that the
+            // layout is ready.
+            def_0 = tag20;
+            def_2 = tag21;
+            def_4 = tag11S;
+            def_10 = tag79;
+            def_11 = copyOfFields;
+            def_message = root;
+        }
+
+        /// <summary>
+        /// Builds a CRLF-delimited tag with its subitems attached. Mandatory is only assigned for
+        /// optional tags, the others keep the default.
+        /// </summary>
+        private static SwiftTagDefinition BuildTag(string name, string description, string tagName, bool mandatory, params SwiftTagSubItemDefinition[] subItems)
+        {
+            SwiftTagDefinition tag = new SwiftTagDefinition(name, description);
+            tag.TagName = tagName;
+            tag.ChildDelimiter = "\r\n";
+            if (!mandatory)
+            {
+                tag.Mandatory = false;
+            }
+            foreach (SwiftTagSubItemDefinition subItem in subItems)
+            {
+                tag.AddElement(subItem);
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Builds a subitem with its own children attached, treating Mandatory as BuildTag does.
+        /// </summary>
+        private static SwiftTagSubItemDefinition BuildSubItem(string name, string description, bool mandatory, params SwiftTagSubItemDefinition[] children)
+        {
+            SwiftTagSubItemDefinition subItem = new SwiftTagSubItemDefinition(name, description);
+            if (!mandatory)
+            {
+                subItem.Mandatory = false;
+            }
+            foreach (SwiftTagSubItemDefinition child in children)
+            {
+                subItem.AddElement(child);
+            }
+            return subItem;
         }
     }
 }
